Location group names behave as the key people use (adding a group with an existing name merges into it, and lookups go by name), but nothing keeps them unique. Updating a group can rename it to, or create it with, a name another group already has. After that, the name lookup and the add-by-name are ambiguous about which group they touch. Updating a group should refuse a name that a different group holds, naming the group that holds it. The check and the write should also stay together, so two concurrent writers cannot both produce a row with the same name.

The storage class treats the group name as the practical identity of a location group. `AddItem` calls `FetchUpdate` with the clause `Name = @name`, so adding "Daily" twice gives one row: the second call updates the first. `FindItem` builds an exact-name query from `SelectStatement` with `WHERE Name = @Name` appended and runs it through `FetchSingle`, returning one group or null. Both assume at most one row per name.

`UpdateItem` does not hold to that assumption. It keys `FetchUpdate` on `new { id = item.ID }` and passes the caller's item to `UpdateEntity` or `ToEntity`, whatever `Name` it carries. Nothing compares that name with the other rows. A caller that renames a group to a name already in use, or hands in an unknown ID with a used name so the create delegate runs, ends up with two rows sharing a name. From then on, `FindItem` goes through `FetchSingle` on a query that matches two rows, and `AddItem` merges into whichever row `FetchUpdate` finds first. Depending on how the CRUD layer treats a multi-row single fetch, that is probably either an arbitrary pick or an exception. Either way the engine's name-based flow, which calls `FindItem(name)` and falls back to `AddItem` with that name, stops being predictable.

A concrete case: groups A named "Daily" and B named "Weekly". Today `UpdateItem` with B's ID and `Name = "Daily"` updates row B, and both rows now read "Daily". A later `FindItem("Daily")` depends on the fetch layer, and `AddItem(new LocationGroupRef { Name = "Daily" })` may overwrite B when the caller meant A. With the change, the same `UpdateItem` call finds A as the holder of "Daily" under an ID other than B's. It throws an `InvalidOperationException` whose message gives the name and A's ID, and B stays "Weekly". The common case still goes through: `UpdateItem` with A's own ID and `Name = "Daily"`, after changing something else on A, finds no other holder, because A is excluded from the check by its ID, and the update runs as before.

I could enforce this with a unique index on the Name column, but that changes the stored schema. Existing databases that already contain duplicates would then fail to migrate, and I don't want to touch the stored format from this class. Another option is to make `UpdateItem` merge into the existing holder the way `AddItem` does. That would silently fold two groups into one and drop whichever ID the caller was working with. A rename to a name that is taken is a caller mistake, not an add, so refusing it is the honest outcome. An exception is also the only signal available, because `UpdateItem` returns a `LocationGroupRef` and its signature belongs to `ILocationGroupStorage`, which I'm not changing.

For the check I want a query that asks the precise question: is there a row with this name whose ID is not mine? The existing query-building pattern fits. I take `_crudOperator.SelectStatement`, append a WHERE clause, and run it through `scopeInstance.FetchSingle<LocationGroupEntity>` inside `_scopeConnection.EnterUpdate()`, the same way `FindItem` already does. The clause becomes `WHERE Name = @Name AND ID <> @ID`, with parameters `name` and `id`, following the existing lowercase anonymous-object naming that `FindItem` and `DeleteWhere` use. I filter in SQL rather than fetching by name and comparing IDs in code. That way the group's own row never enters the result, and the check does not run into a multi-row `FetchSingle` just because the group keeps its own name. If older data already holds two other groups with the name, the result may still be ambiguous. In that case any holder is enough to refuse, so the layer's exact choice does not matter much. The column name `ID` assumes the same column that `DeleteWhere(new { id = ... })` targets, and SQL identifiers are probably case-insensitive here. A test against the real provider should confirm that.

I also pull the plain by-name query out of `FindItem` into a private helper that returns the entity, so the query text lives next to the new exclusion query instead of being inlined. `FindItem` then maps the entity to a `LocationGroupRef` or returns null, exactly as it does today. Its query text, parameters and scope are the same, so its results do not change.

The conflict check turns the holder entity into a `LocationGroupRef` through `LocationGroupMapper.ToDTO` before reading its ID. That avoids relying on entity property names this class never uses; the mapped ref carries `ID`, which callers already read. The message uses string interpolation, gives the conflicting name in quotes and the holder's ID, and says nothing else.

A null name needs no special handling. `Name = @Name` with a null parameter matches nothing under SQL comparison rules, so the check finds no holder, and a null-named update behaves as today. I'm not trimming or case-folding names either. Whether "daily" and "Daily" collide is a collation question for the database, and normalising names here would change what gets stored.

The check and the write must not drift apart. Without a lock, two callers could each see that a name is free and both write it. I wrap the body of `UpdateItem`, check plus `FetchUpdate`, in `_scopeConnection.EnterLock()`. I wrap `AddItem` the same way, because its fetch-by-name followed by insert has the same race against a concurrent add or rename with the same name. `EnterLock` returns an `IDisposable`, so a `using` block with the return inside keeps the shape simple. The operator calls inside still receive `_scopeConnection` and probably take the lock themselves. That only works if the lock is reentrant, which the existing pattern of entering the lock before calling the operator suggests, but it still has to be checked against the connection implementation. The helper's `EnterUpdate` scope nested inside the lock needs the same check for ordering.

Everything callers see stays the same apart from the new refusal. `AddItem` keeps its name-keyed merge and returns `UpdateDTO(dto, item)` as before. `UpdateItem` keeps its create-when-missing behaviour and its return value. `FindItem`, `GetItem`, `FetchAll`, `DeleteItem` and the data methods are untouched in behaviour. The engine's `UpdateItem(result)` after `GetItem(groupID)` passes the group's own name and ID, so the exclusion keeps it working. A call like `UpdateItem(groupStorageRef)` that carries a rename into a taken name now throws where it used to create a duplicate, and that is the difference the task asks for.

The comments need matching updates. The class summary should state that names are treated as unique and how each write path honours that. The `AddItem` comment gains a sentence about why the lock is held. The `UpdateItem` comment should mention the refusal as well as the existing create-when-missing behaviour. The comment that described the inline WHERE clause in `FindItem` moves to the helper that now builds it.

Tests should pin several things down. Renaming one group to another's name throws `InvalidOperationException` and leaves both rows unchanged: `FindItem` on each name still returns the original ID. Updating a group while keeping its own name succeeds. `UpdateItem` with an unknown ID and a free name still creates a row. With an unknown ID and a taken name, it throws and creates nothing, so `FetchAll` keeps the same count. The existing add, find, data and delete flow for "Daily" must still pass unchanged. A concurrency test with two threads renaming different groups to the same free name would show that exactly one succeeds, though it is probably better as a targeted stress test than as a unit test.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Reads and writes location group rows through the CRUD operator cached for this connection.
+    /// Group names are treated as unique: AddItem merges into the group holding the name, and
+    /// UpdateItem refuses to give a group a name that a different group already holds.
     /// </summary>
     public class LocationGroupStorage : ILocationGroupStorage
     {
@@ -58,19 +60,9 @@
         //--------------------------------------------------
         public LocationGroupRef FindItem(string strName)
         {
+            // Exact name lookup; null when no group has the name.
             LocationGroupRef item = null;
-
-            // Exact name lookup built from the select statement with a WHERE clause appended; null
-            // when no group has the name.
-            string strQuery = _crudOperator.SelectStatement;
-            strQuery += "WHERE Name = @Name";
-
-            LocationGroupEntity dto;
-            using (var scopeInstance = _scopeConnection.EnterUpdate())
-            {
-                dto = scopeInstance.FetchSingle<LocationGroupEntity>(strQuery, new { name = strName });
-            }
-
+            LocationGroupEntity dto = FetchByName(strName);
             if (dto != null)
             {
                 item = LocationGroupMapper.ToDTO(dto);
@@ -78,41 +70,87 @@
             return item;
         }
         //--------------------------------------------------
+        private LocationGroupEntity FetchByName(string strName)
+        {
+            // Built from the select statement with a WHERE clause appended.
+            string strQuery = _crudOperator.SelectStatement;
+            strQuery += "WHERE Name = @Name";
+
+            using (var scopeInstance = _scopeConnection.EnterUpdate())
+            {
+                return scopeInstance.FetchSingle<LocationGroupEntity>(strQuery, new { name = strName });
+            }
+        }
+        //--------------------------------------------------
+        private LocationGroupEntity FetchNameHolder(Guid id, string strName)
+        {
+            // Any group other than the given id that already holds the name; the group's own row
+            // is excluded so keeping its current name is never a conflict.
+            string strQuery = _crudOperator.SelectStatement;
+            strQuery += "WHERE Name = @Name AND ID <> @ID";
+
+            using (var scopeInstance = _scopeConnection.EnterUpdate())
+            {
+                return scopeInstance.FetchSingle<LocationGroupEntity>(strQuery, new { name = strName, id });
+            }
+        }
+        //--------------------------------------------------
+        private void EnsureNameAvailable(Guid id, string strName)
+        {
+            LocationGroupEntity dtoHolder = FetchNameHolder(id, strName);
+            if (dtoHolder != null)
+            {
+                LocationGroupRef holder = LocationGroupMapper.ToDTO(dtoHolder);
+                throw new InvalidOperationException($"Location group name '{strName}' is already used by group {holder.ID}.");
+            }
+        }
+        //--------------------------------------------------
         public LocationGroupRef AddItem(LocationGroupRef item)
         {
             // Keyed on Name, not ID, so a second add with the same name updates the existing group
-            // rather than creating a duplicate.
-            LocationGroupEntity dto = _crudOperator.FetchUpdate
-            (
-                _scopeConnection, "Name = @name", new { name = item.Name },
-                () => // create entity
-                {
-                    return LocationGroupMapper.ToEntity(item);
-                },
-                dto => // update entity
-                {
-                    LocationGroupMapper.UpdateEntity(item, dto);
-                }, true
-            );
-            // Result combines the stored entity with the caller's item.
-            return LocationGroupMapper.UpdateDTO(dto, item);
+            // rather than creating a duplicate. The lock keeps the lookup and the insert together so
+            // a concurrent add or rename cannot slip in a second row with the same name.
+            using (_scopeConnection.EnterLock())
+            {
+                LocationGroupEntity dto = _crudOperator.FetchUpdate
+                (
+                    _scopeConnection, "Name = @name", new { name = item.Name },
+                    () => // create entity
+                    {
+                        return LocationGroupMapper.ToEntity(item);
+                    },
+                    dto => // update entity
+                    {
+                        LocationGroupMapper.UpdateEntity(item, dto);
+                    }, true
+                );
+                // Result combines the stored entity with the caller's item.
+                return LocationGroupMapper.UpdateDTO(dto, item);
+            }
         }
         public LocationGroupRef UpdateItem(LocationGroupRef item)
         {
             // Keyed on ID; if no group has that ID, the create delegate supplies a new entity.
-            LocationGroupEntity dto = _crudOperator.FetchUpdate
-            (
-                _scopeConnection, new { id = item.ID },
-                () => // create entity
-                {
-                    return LocationGroupMapper.ToEntity(item);
-                },
-                dto => // update entity
-                {
-                    LocationGroupMapper.UpdateEntity(item, dto);
-                }, true
-            );
-            return LocationGroupMapper.UpdateDTO(dto, item);
+            // A name held by a different group is refused with InvalidOperationException and
+            // nothing is written; the check and the write share one lock.
+            using (_scopeConnection.EnterLock())
+            {
+                EnsureNameAvailable(item.ID, item.Name);
+
+                LocationGroupEntity dto = _crudOperator.FetchUpdate
+                (
+                    _scopeConnection, new { id = item.ID },
+                    () => // create entity
+                    {
+                        return LocationGroupMapper.ToEntity(item);
+                    },
+                    dto => // update entity
+                    {
+                        LocationGroupMapper.UpdateEntity(item, dto);
+                    }, true
+                );
+                return LocationGroupMapper.UpdateDTO(dto, item);
+            }
         }
         public void DeleteItem(LocationGroupRef item)
         {
